The search request carries its request and due date ranges as plain string pairs (os_fi_req/os_ff_req and os_fi_due/os_ff_due), and nothing in it says how to read them. Every consumer has to parse them on its own and decide what an empty side or a reversed range means, so the same search can be filtered differently in different places. I want the request to offer one shared way to read each range as dates: an empty side is an open end, and text that cannot be read or a reversed range is reported as invalid. What travels over the wire must stay exactly the same.

Right now the class is a pure data contract. The four date fields are strings, and the doc comment on them says so openly: no date format or ordering is enforced. That is fine for transport, but it leaves the meaning of the values to whoever reads them. One reader may treat an empty os_ff_req as "no upper bound" and another may treat it as an error. One may accept "31/03/2024" and another may choke on it. A from-date later than the to-date silently yields nothing in one place and perhaps an exception in another.

The fix that fits this class is to keep the strings as they are on the wire and add read-only helpers that interpret them. I do not want to change the DataMember properties to DateTime. That would change the serialized contract clients send today, and a default DateTime for an unset value would blur "not sent" into a real date, the same way an unset id already reads as 0. Adding new DataMember fields for parsed dates would also alter the contract. Plain methods and a private static field are ignored by the data contract serializer, because only DataMember-marked members travel, so the wire format stays exactly as it is.

I plan two public entry points, TryGetRequestRange and TryGetDueRange. Each returns a bool and hands back two nullable DateTime values through out parameters. They share a private TryGetRange that parses both bounds through a private TryParseBound. A null or whitespace string counts as an open end, so the method succeeds and that side stays null. Otherwise the trimmed text is parsed with TryParseExact against a small fixed set of formats, using the invariant culture so the server's regional settings cannot change the outcome. The accepted formats are yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and dd/MM/yyyy. Day-first is the only slashed form, so "03/04/2024" is never ambiguous. If either side fails to parse, or both are present and the start is after the end, the method returns false and both outputs are null. Callers then never act on half a range.

I considered swapping a reversed range instead of rejecting it. Swapping hides a client mistake and gives a search the user did not ask for, so rejecting is more honest. I also considered throwing on bad input. The Try pattern suits a search filter better, because the service can turn false into a clean validation message.

Some examples. With os_fi_req "2024-03-01" and os_ff_req "2024-03-31", TryGetRequestRange returns true with from March 1 and to March 31, 2024. Today the class gives only the two strings. With os_fi_due "2024-03-31" and os_ff_due "2024-03-01" it returns false with both outputs null, where today nothing flags the reversal. With os_fi_req "" and os_ff_req "15/02/2024" it returns true with from null and to February 15, 2024. A month-first "03/31/2024" fails, because 31 is not a valid month under dd/MM/yyyy.

Other edits follow from this. The file needs `using System;` and `using System.Globalization;` for DateTime, CultureInfo and DateTimeStyles. The doc comment on the date pairs has to change: it should still say the wire values are unchecked strings, and it should point to the new helpers as the shared way to read them, naming the formats and the open-end rule. No existing property, name or default changes, so current callers compile and behave as before.

A test should pin down several cases. Both bounds empty gives true with two nulls. One side empty gives an open range. Each accepted format parses. Surrounding whitespace is tolerated. An unparseable side gives false with both outputs null. A reversed range gives false. Equal bounds give true, since the check is strictly greater-than. A test should also serialize an instance and confirm that no new element appears in the output.

@@ -4,7 +4,9 @@
  * due date ranges arrive as string pairs, alongside an RFC list, user, os fields, a confirmation
  * flag and a comment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Entity.GenericHelpers;
 
@@ -13,6 +15,8 @@
     [DataContract]
     public class EntSMreqSearchRequest
     {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy" };
+
         [DataMember] public GeneriJsonRequestTypes SearchGrid { get; set; }
 
         /// <summary>
@@ -27,7 +31,9 @@
         [DataMember] public string cli_rfc { get; set; }
         /// <summary>
         /// os_fi_req with os_ff_req and os_fi_due with os_ff_due are string pairs, so no date
-        /// format or ordering is enforced here.
+        /// format or ordering is enforced on the wire. Read them through TryGetRequestRange and
+        /// TryGetDueRange, which accept yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss or dd/MM/yyyy, treat an
+        /// empty side as an open end and reject unreadable or reversed ranges.
         /// </summary>
         [DataMember] public string os_fi_req { get; set; }
         [DataMember] public string os_ff_req { get; set; }
@@ -55,6 +61,39 @@
 
 
         [DataMember] public string os_comment { get; set; }
+
+        public bool TryGetRequestRange(out DateTime? from, out DateTime? to)
+        {
+            return TryGetRange(os_fi_req, os_ff_req, out from, out to);
+        }
+
+        public bool TryGetDueRange(out DateTime? from, out DateTime? to)
+        {
+            return TryGetRange(os_fi_due, os_ff_due, out from, out to);
+        }
+
+        private static bool TryGetRange(string fi, string ff, out DateTime? from, out DateTime? to)
+        {
+            to = null;
+            if (!TryParseBound(fi, out from) || !TryParseBound(ff, out to)
+                || (from.HasValue && to.HasValue && from.Value > to.Value))
+            {
+                from = null;
+                to = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return false;
+            date = parsed;
+            return true;
+        }
     }
 
 }
